Coded elements that legitimately carry a nullFlavor instead of a code, such as "UNK", are reported as failures today, just like elements missing their code by mistake. Validation items should be able to accept such declared absences as informational rather than failing, while every other item keeps its current behaviour.

Right now `Validate` decides a missing code before anything else. When `Attribute` returns null for `code` (or `extension` on II items), the result is immediately `Fail` with "<ItemName> has no code". It never looks at why the code is missing. CDA documents often say why on purpose, for example `<value nullFlavor="UNK"/>` or an `id` with `nullFlavor="NA"`. For some items that is acceptable content, but the checker cannot tell it apart from a forgotten code. The caller can only show the original text next to the failure.

I want this to be an opt-in property on `ValidationItem`, defaulting to false. The item lists already carry per-item policy (`CodeSystems`, `RefSets`), so a per-item switch fits there. A global parameter on `ValidateTerminologyItems` would be too coarse, because some items must never be null-flavoured. A declared absence does not pass the check, so I report it as `Info` rather than `Pass`. `Info` is already a status the validator emits, for display-name mismatches, so consumers probably handle it. The message names the nullFlavor value so the reader sees the reason. I read it through the existing `Attribute` helper. It is only read inside the missing-code branch, and it is not added to `CodedText`, because nothing else needs it.

Edge cases: an empty `nullFlavor=""` is treated as no declaration and still fails. A code that is present together with a nullFlavor is unaffected and goes through the normal code-system and lookup checks. Items with the flag off behave exactly as before. The enum comment on `Fail` claims a missing code always gives Fail, so I qualify it.

With the flag on, `<value nullFlavor="UNK"/>` used to give `Fail` with "Problem has no code". It now gives `Info` with "Problem has no code (nullFlavor 'UNK')". `<value/>` with the flag on still gives `Fail` with "Problem has no code". Tests should pin down both of these cases, plus the flag-off case with a nullFlavor, which must stay `Fail`.

@@ -37,8 +37,8 @@
     {
         Pass,
         /// <summary>
-        /// Validate sets Fail when the code attribute is absent or no concept remains after the
-        /// lookup and reference-set filter.
+        /// Validate sets Fail when the code attribute is absent (unless the item accepts a
+        /// nullFlavor there) or no concept remains after the lookup and reference-set filter.
         /// </summary>
         Fail,
         Warning,
@@ -85,6 +85,11 @@
         /// When not empty, a code passes only as a member of one of these reference sets.
         /// </summary>
         public List<string> RefSets { get; set; } = new List<string>();
+        /// <summary>
+        /// When set, an element without a code that carries a non-empty nullFlavor attribute is
+        /// reported as Info instead of Fail, because the document states why the code is absent.
+        /// </summary>
+        public bool AllowNullFlavor { get; set; }
     }
 
     public class ValidationResult
@@ -200,9 +205,15 @@
             var version = checkVersion ? codedText.CodeSystemVersion ?? "" : "";
 
             // The checks run in this order and the first one that applies decides the status. A
-            // missing code therefore wins over an unexpected code system.
+            // missing code therefore wins over an unexpected code system. A missing code with a
+            // nullFlavor gives Info only when the item allows it.
             if (codedText.Code == null)
+            {
+                var nullFlavor = Attribute(element, "nullFlavor");
+                if (item.AllowNullFlavor && !string.IsNullOrEmpty(nullFlavor))
+                    return Set(result, ValidationStatus.Info, item.ItemName + " has no code (nullFlavor '" + nullFlavor + "')");
                 return Set(result, ValidationStatus.Fail, item.ItemName + " has no code");
+            }
             // A missing codeSystem attribute gives null, which matches only if CodeSystems itself
             // contains null.
             if (!item.CodeSystems.Contains(codedText.CodeSystem))
